The progress icon's animation can't be controlled by the code hosting it. While the icon is visible, loaded and has no fixed image, it always advances every 200 ms. A host whose operation is suspended can only hide the icon or swap in a fixed image, and neither shows work that is on hold.

Let hosts freeze the animation on its current frame and resume it from there, and choose how long each frame lasts, both settable and bindable from XAML. The progress event should stop while frozen. Reject unusable frame durations. Existing uses must keep animating exactly as today.

The icon has two modes today. It either cycles through eight frames or shows a fixed image, and the controller decides between them in UpdateTimerState, where the timer is enabled only when _IsVisible and _IsLoaded are true and FixedImage is null. Nothing in that condition lets a host say that the work behind the icon is on hold. The pace is just as closed: the controller's constructor passes TimeSpan.FromMilliseconds(200) straight to the DispatcherTimer, and the control offers no way to reach it.

A host that suspends an operation therefore has poor choices. Hiding the icon does stop the timer, but it also removes the sign that something is still pending. Setting FixedImage stops the timer too, but then the host needs a picture that matches whatever frame was showing, and it has to clear the picture again on resume. What is missing is a state where the icon stays on screen, keeps the frame it has reached, and stands still.

I want two settings on the control: IsPaused, a bool that defaults to false, and FrameInterval, a TimeSpan that defaults to the present 200 ms. They belong together because both answer the same question, namely how the timer runs while the icon is animating. Neither has any effect while a fixed image is showing, since the FixedImage test in the timer condition stays.

Both should be dependency properties, since FixedImage already is one and hosts will want to bind a paused flag from a view model or set the pace as a XAML attribute. The control forwards changes to the controller from its OnPropertyChanged override, with one branch per property. Two more branches in that chain follow the same pattern. A PropertyChangedCallback per property would also work, but it would split the forwarding over two mechanisms for no gain.

On the controller side, pausing is one more term in the existing condition: the timer runs when the control is visible, loaded, not paused and without a fixed image. The IsPaused setter stores the flag, raises the change notification and calls UpdateTimerState. Keeping the decision in that single method matters because the conditions can change in any order. If a host resumes while the icon is hidden, the visibility term still holds the timer off, and it starts only once the icon is visible again.

The alternative is to leave the timer running and have each tick return early while paused. I prefer stopping it. A paused icon would otherwise keep waking the dispatcher five times a second for nothing, and the present design already stops the timer whenever there is nothing to animate. Stopping also settles the event question: ProgressUpdated is raised from the tick, so it falls silent for the length of the pause. A host that uses that event as a heartbeat for other work should know this, so I say it in a comment next to the event.

For the interval I don't keep a second copy of the value. The controller's FrameInterval can read and write _Timer.Interval directly, so the reported value and the one in force can't drift apart. Assigning Interval on a running DispatcherTimer takes effect at once by rescheduling the next tick from that moment, and on a stopped timer it is simply kept for the next start. No restart logic is needed, and the setter has no reason to call UpdateTimerState.

The default needs care, because it appears in two roles: the dependency property's default and the controller's initial timer interval. A property left at its default raises no change, so the control never forwards it, and the two must agree from the start. A static DefaultFrameInterval on the controller serves both. Its initializer is certain to have run by the time the control's static property registration reads it, because it lives in the nested class and doesn't depend on the order of static fields in the outer one.

Not every TimeSpan makes sense as a frame duration. DispatcherTimer refuses negative intervals and anything above int.MaxValue milliseconds, while zero is accepted and would tick as fast as the dispatcher allows, which turns a small icon into a steady load on the UI thread. I reject all of these with a validation callback on the dependency property, so a bad value fails where the host sets it and the controller never receives it. A plain SetValue with such a value throws ArgumentException. I would rather have that than silent clamping, which would leave the host wondering why its number is ignored.

Take an icon that is visible, loaded and showing frame 5 when the host suspends its work. Under the present lines the condition is true && true && true, so 200 ms later the frame is 6, then 7, and the icon looks busy. With IsPaused set to true the condition becomes true && true && false, the timer stops and the icon stays on frame 5. When IsPaused goes back to false, the timer starts afresh, and a full interval later the frame moves to 6. Nothing resets the frame, so the animation picks up where it stood.

For the pace, a complete cycle of eight frames takes about 1600 ms today, whatever the host does. With FrameInterval at 100 ms it takes about 800 ms, and at 500 ms about 4 seconds. A value of TimeSpan.Zero is refused by the validation, as is minus one second. These times are nominal, because dispatcher ticks can arrive late on a busy thread, and that remains so.

Existing hosts should notice nothing. With IsPaused false the extra term is always true, so the timer condition gives what it gives now, and the starting interval is still 200 ms. The constructor's remark that both flags start false needs new wording, since there are now three flags, and the one for pausing also starts false but doesn't hold the timer back. I name the two flags that keep the timer disabled. The summary at the top states the 200 ms timer and its conditions, so it has to describe the new settings as well.

One thing to check is the XAML behind the control. The visuals are probably bound to the controller's AnimationFrame, FixedImage and HasFixedImage, and if so a paused icon keeps its last frame without any change there. The controller raises notifications for both new properties too, so a later style could dim a paused icon, but I leave the look alone here.

Tests should pin down the timer condition and the defaults. On a dispatcher thread, a controller with IsVisible and IsLoaded set should raise ProgressUpdated. After IsPaused becomes true it should raise none while AnimationFrame holds its value, and after resuming the next frame should be the following one. Resuming while IsVisible is false must not start ticks. On the control, a fresh instance should report a FrameInterval of 200 ms that matches its controller, a new value should reach the controller, and zero, negative and oversized values should throw and leave the earlier interval in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress indicator that either cycles through eight animation frames or displays a fixed
- * image. The control passes its loaded state, visibility and FixedImage into a nested controller.
- * The controller runs a 200 ms dispatcher timer only while the control is visible, loaded and has
- * no fixed image. Each tick advances AnimationFrame and raises ProgressUpdated, which the control
- * re-exposes as its own event.
+ * image. The control passes its loaded state, visibility, FixedImage, IsPaused and FrameInterval
+ * into a nested controller. The controller runs a dispatcher timer (200 ms unless FrameInterval
+ * says otherwise) only while the control is visible, loaded, not paused and has no fixed image.
+ * Each tick advances AnimationFrame and raises ProgressUpdated, which the control re-exposes as
+ * its own event. Pausing keeps the current frame on screen, and resuming continues from it.
  */
 using Microsoft.Win32;
 using System;
@@ -37,6 +38,10 @@
 			    Controller.IsVisible = (bool)e.NewValue;
 			else if (e.Property == FixedImageProperty)
 				Controller.FixedImage = e.NewValue as ImageSource;
+			else if (e.Property == IsPausedProperty)
+				Controller.IsPaused = (bool)e.NewValue;
+			else if (e.Property == FrameIntervalProperty)
+				Controller.FrameInterval = (TimeSpan)e.NewValue;
 		}
 
 		public static readonly DependencyProperty FixedImageProperty = DependencyProperty.Register(
@@ -50,23 +55,62 @@
 			set { SetValue(FixedImageProperty, value); }
 		}
 
+		public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
+			"IsPaused",
+			typeof(bool),
+			typeof(ProgressIcon),
+			new PropertyMetadata(false));
+
+		// Freezes the animation on its current frame. Has no visible effect while FixedImage is set.
+		public bool IsPaused
+		{
+			get { return (bool)GetValue(IsPausedProperty); }
+			set { SetValue(IsPausedProperty, value); }
+		}
+
+		// The default must match the controller's initial interval, because an unchanged default is
+		// never forwarded by OnPropertyChanged().
+		public static readonly DependencyProperty FrameIntervalProperty = DependencyProperty.Register(
+			"FrameInterval",
+			typeof(TimeSpan),
+			typeof(ProgressIcon),
+			new PropertyMetadata(ControllerImpl.DefaultFrameInterval),
+			IsValidFrameInterval);
+
+		// The time each animation frame stays on screen.
+		public TimeSpan FrameInterval
+		{
+			get { return (TimeSpan)GetValue(FrameIntervalProperty); }
+			set { SetValue(FrameIntervalProperty, value); }
+		}
+
+		private static bool IsValidFrameInterval(object value)
+		{
+			// DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds.
+			// Zero would make it tick continuously.
+			TimeSpan interval = (TimeSpan)value;
+			return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+		}
+
 		public event EventHandler ProgressUpdated { add { Controller.ProgressUpdated += value;} remove {Controller.ProgressUpdated -= value;} }
 
 		public class ControllerImpl : NotifyPropertyChangedImpl
 		{
+			public static readonly TimeSpan DefaultFrameInterval = TimeSpan.FromMilliseconds(200);
+
 			public ControllerImpl()
 			{
 				// Ticks are raised on the dispatcher of the thread that constructs the controller.
-				_Timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(200), System.Windows.Threading.DispatcherPriority.Normal, UpdateTimer_Tick, System.Windows.Threading.Dispatcher.CurrentDispatcher);
-				// Both flags start false, so the timer begins disabled.
+				_Timer = new System.Windows.Threading.DispatcherTimer(DefaultFrameInterval, System.Windows.Threading.DispatcherPriority.Normal, UpdateTimer_Tick, System.Windows.Threading.Dispatcher.CurrentDispatcher);
+				// _IsVisible and _IsLoaded start false, so the timer begins disabled.
 				UpdateTimerState();
 			}
 
 			private void UpdateTimerState()
 			{
-				// All three conditions must hold, so setting FixedImage stops the animation even
-				// while the control is visible and loaded.
-				_Timer.IsEnabled = _IsVisible && _IsLoaded && FixedImage == null;
+				// All four conditions must hold, so pausing or setting FixedImage stops the
+				// animation even while the control is visible and loaded.
+				_Timer.IsEnabled = _IsVisible && _IsLoaded && !_IsPaused && FixedImage == null;
 			}
 
 			private void UpdateTimer_Tick(object sender, EventArgs e)
@@ -76,6 +120,7 @@
 				ProgressUpdated?.Invoke(this, EventArgs.Empty);
 			}
 
+			// Raised once per animation frame, so it stays silent while the animation is paused.
 			public event EventHandler ProgressUpdated;
 
 			public bool IsVisible
@@ -100,6 +145,17 @@
 				}
 			}
 
+			public bool IsPaused
+			{
+				get { return _IsPaused; }
+				set
+				{
+					_IsPaused = value;
+					OnPropertyChanged("IsPaused");
+					UpdateTimerState();
+				}
+			}
+
 			int _AnimationFrame;
 			public int AnimationFrame
 			{
@@ -108,6 +164,18 @@
 				{
 					_AnimationFrame = value;
 					OnPropertyChanged("AnimationFrame");
+				}
+			}
+
+			// The timer holds the value itself. Changing it while the timer runs reschedules the
+			// next tick.
+			public TimeSpan FrameInterval
+			{
+				get { return _Timer.Interval; }
+				set
+				{
+					_Timer.Interval = value;
+					OnPropertyChanged("FrameInterval");
 				}
 			}
 
@@ -130,7 +198,7 @@
 			public bool HasFixedImage => FixedImage != null;
 
 			System.Windows.Threading.DispatcherTimer _Timer;
-			bool _IsVisible, _IsLoaded;
+			bool _IsVisible, _IsLoaded, _IsPaused;
 		}
 	}
 }
